Pixel formats, focus mode and flashlight set through the camera adapter are forgotten once the camera is shut down. An app that switches from the back to the front camera has to repeat every setting itself or work without them. Settings the camera had accepted should be in force again once it starts after a shutdown, including the flashlight if it was on. Anything switched off meanwhile must stay off, even if the camera was down at the time. A setting the new camera refuses should give a warning, not make the start fail.

The adapter is a thin pass-through today. SetFocusMode, SetFlashlightEnabled and SetFrameFormat each check availability, hand the value to Vuforia and return its answer. DeInit and Start are single calls of the same shape. Nothing records what a caller has asked for, so when the device is torn down and brought up again, the adapter has nothing to offer the fresh camera.

That matters most when the direction changes. The only route these methods suggest is DeInit, then Init with another direction, then Start. A camera initialised anew probably comes up with Vuforia's defaults: no extra frame formats, default focus, torch off. The caller's earlier calls returned true, and no later call tells it that they have stopped counting. Frame formats are the worst of the three, because code that reads camera images probably just stops getting them.

The callers could repeat their settings after each Start, but they would each need to know that a restart happened and what everyone else had asked for. Callers work against the platform-neutral interface, and the need to reapply is a Vuforia trait, so the memory belongs in this adapter. It also means no signature changes: PluginFactory builds the object with `new CameraDevice_Vuforia()`, and that parameterless constructor stays as it is.

The first decision is what to remember. I record a setting being switched on only when Vuforia accepts it. If SetFocusMode returns false today, the caller is told the mode is not in force, and it would be odd for that same mode to appear after the next restart. A refused focus mode therefore leaves the previously accepted one in memory, which is also the one the camera is presumably still using.

Switching off needs the opposite rule. Suppose the torch is on, the camera is shut down, and the user turns the torch off before it comes back. Vuforia probably refuses that call because there is no device, so an accepted-only rule would keep the torch in memory and light it at the next Start. So SetFlashlightEnabled(false) and SetFrameFormat with enable false clear the memory whatever the call returns, including when the singleton is missing. The return value itself remains the plain result of the call.

The second decision is when to put things back. Init looks tempting because it sits closest to the loss, but focus and torch most likely need a running camera, and a frame format can be registered just as well at that point. Doing all three straight after a successful Start keeps the restoration in one place. I leave a comment in Init saying so, since that is where a reader would look first.

I don't want every Start to replay settings, only one that follows a shutdown. DeInit therefore raises a settingsLost flag when Vuforia confirms the shutdown, and Start lowers it once it has restored. If Deinit returns false, the device was not released and nothing needs replaying. If Start returns false, the flag stays raised, so a later Start that succeeds still does the work.

Take a caller that enables RGBA8888 and sets continuous autofocus, both accepted, and then calls DeInit, Init(CameraDirection.FRONT) and Start. Today that Start makes one Vuforia call and returns true, and neither setting is sent to the new camera. With the memory in place, Start returns true as well, but behind it go SetFrameFormat(RGBA8888, true) and SetFocusMode with the continuous mode. No torch call is made, because isFlashlightOn is still false.

Now the torch. SetFlashlightEnabled(true) is accepted, so isFlashlightOn is true. DeInit succeeds, then SetFlashlightEnabled(false) comes in while the device is down, and say Vuforia answers false. The caller gets false, exactly as it does now, but isFlashlightOn becomes false and the next Start leaves the torch alone. Without that middle call, the torch would light again on Start, which is a visible difference from today and the very thing being asked for.

A front camera often has no torch, so restoring can fail for a perfectly healthy device. I don't let that turn Start's result into false: the camera is running, and a caller reading false would probably treat it as dead. Each refused setting instead gets its own warning through Utilities.Log.Warning, and the others are still tried. The refused setting stays in memory, so going back to the rear camera brings the torch back. It only goes away when the caller switches it off.

Triggered autofocus deserves a thought, since it is more an action than a state. If it was the last accepted mode, replaying it makes the new camera focus once, which is reasonable for a lens that has never focused. Treating it specially would mean guessing which mode the caller would prefer to fall back to, so I keep the plain rule that the last accepted mode wins.

Some callers may already reapply their settings by hand. If they do it between Init and Start and Vuforia accepts, Start sends the same value a second time; if they do it after Start, their call repeats ours. Both should be harmless, though it is worth checking on a device that enabling an already enabled format still returns true. The list of formats must not collect duplicates either, so a format goes in only if it is not there yet. I use a list rather than a set to keep the order in which formats were enabled.

I store Vuforia's own enum values rather than the cross-platform ones. Each setter has already translated its argument by the time it knows the outcome, so the replay needs no second mapping. In SetFocusMode and SetFrameFormat an unmapped value still throws before anything is sent or remembered. The focus mode is nullable, because a caller that never chose one must not have a default forced on the restarted camera. The memory lives in the adapter instance, so a second adapter would start with an empty one; I expect the program to keep a single instance, but that is worth confirming.

Tests need a stand-in for the Vuforia singleton, or a short run on a device. They should pin down that a first Start replays nothing, that a Start after a confirmed DeInit sends each accepted setting once, and that a failed Start keeps the replay pending. They should also cover a torch and a format switched off while the camera is down, a refused focus mode that leaves the earlier one remembered, and a refused restoration that warns while Start still returns true.

@@ -3,13 +3,30 @@
  * checks that the singleton exists; if it does not, a warning is logged and the call fails by
  * returning false, null or DEFAULT. Private switch helpers translate the cross-platform enums into
  * Vuforia's enums and back, and they throw NotImplementedException for any value they do not map.
+ *
+ * The adapter also remembers the pixel formats, focus mode and flashlight state that Vuforia has
+ * accepted. A camera that is started again after a DeInit gets them back, so callers do not have to
+ * repeat their settings when they switch between the back and the front camera.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Vuforia;
 
 public class CameraDevice_Vuforia : ICameraDevice
 {
+	// Pixel formats that are switched on, in the order in which they were enabled.
+	private readonly List<Image.PIXEL_FORMAT> enabledPixelFormats = new List<Image.PIXEL_FORMAT>();
+
+	// The last focus mode that Vuforia accepted, or null while none has been chosen.
+	private CameraDevice.FocusMode? acceptedFocusMode = null;
+
+	// True from an accepted switch-on until the next request to switch the flashlight off.
+	private bool isFlashlightOn = false;
+
+	// True between a successful DeInit and the next successful Start.
+	private bool settingsLost = false;
+
 	public CameraDevice_Vuforia()
 	{
 
@@ -30,37 +47,72 @@
 		// The direction is mapped before availability is checked, so an unmapped value throws even
 		// when no camera exists; && then skips Vuforia's Init when the camera is unavailable.
 		CameraDevice.CameraDirection vuforiaDirection = GetVuforiaDirection(crossPlatformDirection);
+		// Remembered settings are not put back here but in Start, once the camera is running.
 		return IsAvailable() && CameraDevice.Instance.Init(vuforiaDirection);
 	}
 
 	public bool DeInit()
 	{
-		return IsAvailable() && CameraDevice.Instance.Deinit();
+		if (!IsAvailable() || !CameraDevice.Instance.Deinit())
+		{
+			return false;
+		}
+		settingsLost = true;
+		return true;
 	}
 
 	public bool Start()
 	{
-		return IsAvailable() && CameraDevice.Instance.Start();
+		if (!IsAvailable() || !CameraDevice.Instance.Start())
+		{
+			// settingsLost is left alone, so a later successful Start still restores.
+			return false;
+		}
+		if (settingsLost)
+		{
+			RestoreSettings();
+			settingsLost = false;
+		}
+		return true;
 	}
 
     public bool SetFocusMode(CameraFocusMode crossPlatformFocusMode)
 	{
 		// As in Init, an unmapped focus mode throws before the availability check.
 		CameraDevice.FocusMode vuforiaFocusMode = GetVuforiaFocusMode(crossPlatformFocusMode);
-		return IsAvailable() && CameraDevice.Instance.SetFocusMode(vuforiaFocusMode);
+		if (!IsAvailable() || !CameraDevice.Instance.SetFocusMode(vuforiaFocusMode))
+		{
+			// A refused mode is not remembered; the last accepted one stays.
+			return false;
+		}
+		acceptedFocusMode = vuforiaFocusMode;
+		return true;
 	}
 
 	public bool SetFlashlightEnabled(bool enable)
 	{
 		// Maps the flashlight switch onto Vuforia's flash torch mode.
-		return IsAvailable() && CameraDevice.Instance.SetFlashTorchMode(enable);
+		bool isAccepted = IsAvailable() && CameraDevice.Instance.SetFlashTorchMode(enable);
+		// Switching off always counts, even while the camera is down, so that a restart does not
+		// light a torch the caller no longer wants.
+		if (isAccepted || !enable)
+		{
+			isFlashlightOn = enable;
+		}
+		return isAccepted;
 	}
 
 	public bool SetFrameFormat(CameraPixelFormat crossPlatformPixelFormat, bool enable)
 	{
 		// An unmapped pixel format throws here before any availability check runs.
 		Image.PIXEL_FORMAT vuforiaPixelFormat = GetVuforiaPixelFormat(crossPlatformPixelFormat);
-		return IsAvailable() && CameraDevice.Instance.SetFrameFormat(vuforiaPixelFormat, enable);
+		bool isAccepted = IsAvailable() && CameraDevice.Instance.SetFrameFormat(vuforiaPixelFormat, enable);
+		// As with the flashlight, switching off counts even when Vuforia refuses the call.
+		if (isAccepted || !enable)
+		{
+			RememberPixelFormat(vuforiaPixelFormat, enable);
+		}
+		return isAccepted;
 	}
 
     public Image GetImage(CameraPixelFormat crossPlatformPixelFormat)
@@ -80,6 +132,50 @@
 		}
 		CameraDevice.CameraDirection vuforiaCameraDirection = CameraDevice.Instance.GetCameraDirection();
 		return GetCrossPlatformDirection(vuforiaCameraDirection);
+	}
+
+	/// <summary>
+	/// Keeps each enabled format in the list once and drops it when it is switched off.
+	/// </summary>
+	private void RememberPixelFormat(Image.PIXEL_FORMAT vuforiaPixelFormat, bool enable)
+	{
+		if (!enable)
+		{
+			enabledPixelFormats.Remove(vuforiaPixelFormat);
+		}
+		else if (!enabledPixelFormats.Contains(vuforiaPixelFormat))
+		{
+			enabledPixelFormats.Add(vuforiaPixelFormat);
+		}
+	}
+
+	/// <summary>
+	/// Puts the remembered settings back on a camera that has just started. A setting that this
+	/// camera refuses is logged and stays remembered, for example the flashlight on a front camera,
+	/// so it returns when a camera that supports it is started after another DeInit.
+	/// </summary>
+	private void RestoreSettings()
+	{
+		foreach (Image.PIXEL_FORMAT vuforiaPixelFormat in enabledPixelFormats)
+		{
+			if (!CameraDevice.Instance.SetFrameFormat(vuforiaPixelFormat, true))
+			{
+				WarnNotRestored("pixel format " + vuforiaPixelFormat);
+			}
+		}
+		if (acceptedFocusMode.HasValue && !CameraDevice.Instance.SetFocusMode(acceptedFocusMode.Value))
+		{
+			WarnNotRestored("focus mode " + acceptedFocusMode.Value);
+		}
+		if (isFlashlightOn && !CameraDevice.Instance.SetFlashTorchMode(true))
+		{
+			WarnNotRestored("flashlight");
+		}
+	}
+
+	private void WarnNotRestored(string setting)
+	{
+		Utilities.Log.Warning("CameraDevice_Vuforia::RestoreSettings -- could not restore " + setting + "!");
 	}
 
 	/// <summary>
